Several refusal checks in the days and shop rule tests only look at the return value. A second free spin on the same day and a paid run with a count of 3 are asserted to give an empty list, but nobody checks that the club's wealth is left alone. The shop test shows goods refused at 9 diamonds and 1999 money, but never that the exact price is accepted and spent in full. Power regrowth is not checked for a remainder too short for another gain. Spending power beyond what the club holds is not covered at all. These cases need coverage so that off-by-one or partial-charge mistakes in the server rules are caught.

The tests here drive TribeInfo directly on fresh clubs and compare fields afterwards. Most of the refusal paths are checked only through what the rule returns. In the table test, the second free spin is asserted with Assert.Empty, and so is the paid run with a count of 3. Only the 50-spin run at 399 diamonds also checks that tribe.Diamond stays at 399. A rule that took diamonds, or handed out a prize, and still returned an empty list would pass both of the other checks. The fix is cheap, because Wealth already snapshots diamonds, money, power and fans. I can take a snapshot before each refused call and compare it afterwards.

For the second free spin, the snapshot goes right after the Won(before, free) comparison, before the refused call. The club has just won one item at that point, so the expected array is whatever Wealth gives at that moment, not a hand-built one. The count-of-3 refusal gets the same treatment, with a snapshot taken after the ten paid spins have been settled. I keep the 399-diamond case as it stands. I only rewrap its comment so it says the count of 3 takes nothing as well.

The shop test sets the club to 9 diamonds and 1999 money and asserts that goods 1 and 2 give null and that nothing changes. Read together with the first half, where goods 1 yields 5 power and goods 2 yields 2 power, those amounts are probably one below each price: 10 diamonds for goods 1 and 2000 money for goods 2. The boundary on the other side is missing. A comparison written as greater-than instead of greater-or-equal would refuse a club holding exactly the price, and the current test would not notice. So I set diamonds to 10 and money to 2000, buy goods 1 and goods 2 again, and check the power each returns. Then I check the whole wealth array. The club starts that step at { 10, 2000, 17, 0 }, since the diamonds and money are set just before. It should end at { 0, 0, 24, 0 }: 17 power plus 5 plus 2, with both currencies spent to zero. The first half already shows that buying can take power to 17, above the grade 1 max of 10. So 24 is not capped, and the expected value follows from the existing test rather than from a guess.

In the power test, the comment says 650 seconds are moved back, the clock advances only 600 seconds, and 50 carry over. Power goes from 6 (a new club's 10 minus 4) to 8, so each gain is probably 300 seconds. The carry-over claim is never tested by a second call. If TryAddPowerByTime rounded up, or reset AddPowerTimeOA to the current time, the 50 seconds would produce an extra point or be lost. The comparisons made so far would not show either. Calling TryAddPowerByTime again straight away should leave power at 8 and AddPowerTimeOA at start + 600 / 86400.0. I compare that at the same precision of 6 places the test already uses. Real time passes between the calls, but only a tiny fraction of a gain interval, so 50 seconds plus that stays short of another gain. Six decimal places of a day is under a tenth of a second, and the clock should not move at all on a call that adds nothing.

The fifth gap is UsePower. It is only ever called once, successfully, with 4. Its refusal path, returning false without touching power, is untested. I add a separate fact rather than extending the regrowth test, because that test's later steps depend on the clock and the power value it leaves behind. A new club holds 10 power: the goods test reaches 17 after goods that add 5 and 2, and goods 3 returns money. Asking for 11 should return false and leave 10. Asking for exactly 10 should succeed and leave 0, which checks the boundary the same way the shop case does. Asking for 1 at 0 should then be refused and leave 0. That gives both sides of the comparison and the empty-tank case in three short steps.

I considered a zero-count paid spin, and a 400-diamond 50-spin run that the 399 case seems to hint at. Neither cost nor acceptance can be read from the present lines with any confidence, so I leave them out. The goods prices are the one inference I rely on. If goods 1 actually cost more than 10 diamonds, the new assertion would fail. That failure would also mean the existing "refused at 9" case says less than its comment claims, so pinning the price down is worth it.

Here is the shop boundary with concrete values. Today the test stops after the refusals, with the club at { 9, 1999, 17, 0 }. With the new lines, it sets 10 diamonds and 2000 money and expects BuyGoods(1) to report 5 power and BuyGoods(2) to report 2. The final array should be { 0, 0, 24, 0 }. For regrowth, after the first call power is 8 and the clock sits 50 seconds behind now. The second call should leave power at 8 and the clock unchanged.

Nothing outside this test class changes. The Wealth and Won helpers stay as they are and keep their argument order. Every existing assertion stays, and the comments I touch are reworded only where they now describe more than before. The new fact follows the naming style of the others, a sentence in PascalCase, and reaches the rules through the same Rules property and RulesTests.NewClub. All of the new checks express what the existing comments already say the rules do.

@@ -69,7 +69,10 @@
         Assert.Single(free);
         Assert.Equal(1, LocalDataManager.Instance.DataBank.TableItemDB.GetDataByKey(free[0]).Type);
         Assert.Equal(Won(before, free), Wealth(tribe));
+        // A second free spin on the same day is refused and leaves the club's wealth as it was.
+        int[] afterFree = Wealth(tribe);
         Assert.Empty(Rules.RunTable(tribe.ID, true, 1));
+        Assert.Equal(afterFree, Wealth(tribe));
 
         before = Wealth(tribe);
         List<int> paid = Rules.RunTable(tribe.ID, false, 10);
@@ -79,9 +82,11 @@
         expected[0] -= 90;
         Assert.Equal(expected, Wealth(tribe));
 
-        // A count of 3 is refused; with 399 diamonds, 50 spins are refused too and no diamonds are
-        // taken.
+        // A count of 3 is refused and takes nothing; with 399 diamonds, 50 spins are refused too
+        // and no diamonds are taken.
+        int[] afterPaid = Wealth(tribe);
         Assert.Empty(Rules.RunTable(tribe.ID, false, 3));
+        Assert.Equal(afterPaid, Wealth(tribe));
         tribe.Diamond = 399;
         Assert.Empty(Rules.RunTable(tribe.ID, false, 50));
         Assert.Equal(399, tribe.Diamond);
@@ -103,6 +108,14 @@
         Assert.Null(Rules.BuyGoods(tribe.ID, 2));
         // Goods 1 is refused at 9 diamonds and goods 2 at 1999 money, and nothing changes.
         Assert.Equal(new[] { 9, 1999, 17, 0 }, Wealth(tribe));
+
+        // One diamond and one money more is exactly the price: goods 1 spends all 10 diamonds
+        // for 5 power and goods 2 all 2000 money for 2 power, with power not capped at the max.
+        tribe.Diamond = 10;
+        tribe.Money = 2000;
+        Assert.Equal(5, Rules.BuyGoods(tribe.ID, 1)[(int)ProductTypeEnum.Power]);
+        Assert.Equal(2, Rules.BuyGoods(tribe.ID, 2)[(int)ProductTypeEnum.Power]);
+        Assert.Equal(new[] { 0, 0, 24, 0 }, Wealth(tribe));
     }
 
     [Fact]
@@ -118,10 +131,31 @@
         Assert.Equal(8, tribe.Power);
         Assert.Equal(start + 600 / 86400.0, tribe.AddPowerTimeOA, 6);
 
+        // The 50 seconds carried over are not enough for another gain: a second call at once
+        // adds no power and leaves the clock where it is.
+        Rules.TryAddPowerByTime(tribe.ID);
+        Assert.Equal(8, tribe.Power);
+        Assert.Equal(start + 600 / 86400.0, tribe.AddPowerTimeOA, 6);
+
         // Going back a whole day refills power only up to 10.
         tribe.AddPowerTimeOA -= 1;
         Rules.TryAddPowerByTime(tribe.ID);
         Assert.Equal(10, tribe.Power);
+    }
+
+    [Fact]
+    public void PowerIsUsedOnlyUpToWhatTheClubHolds()
+    {
+        // A new club holds 10 power: asking for 11 is refused and takes nothing.
+        TribeInst tribe = RulesTests.NewClub();
+        Assert.False(Rules.UsePower(tribe.ID, 11));
+        Assert.Equal(10, tribe.Power);
+
+        // Exactly 10 is allowed and leaves 0, after which even 1 is refused.
+        Assert.True(Rules.UsePower(tribe.ID, 10));
+        Assert.Equal(0, tribe.Power);
+        Assert.False(Rules.UsePower(tribe.ID, 1));
+        Assert.Equal(0, tribe.Power);
     }
 
     /// <summary>Diamonds, money, power and fans.</summary>
